Every unreachable mark lasts the same five minutes, however often the point has already proved unreachable. A spot that can never be reached is therefore released again and again, and workers spend time failing at it before it is marked once more. Points that fail again soon after their mark runs out should be remembered for longer each time, up to a limit of twenty minutes. A first failure should still cost five minutes, renewing a running mark should not count as another failure, and a spot left alone long enough should start over.

Add writes Time.time + Memory into Until, whatever was there before. Memory is 300 seconds, so the tenth mark on a cell is worth exactly as much as the first. Nothing records that a cell was marked earlier, and the pruning loop drops a mark as soon as now >= pair.Value, so even the trace of the old expiry can vanish the moment it would become useful.

That matters because the marks are shared between workers. WorkerWander checks IsKnown before it takes a spot, and WorkerNavigator turns down a destination that is known or pending when it is asked to remember failures. Once the mark lapses, a point behind a permanent obstacle is probably tried again, fails, waits out Grace, fails again and gets another 300 seconds. Simply raising Memory would reduce those retries, but it would punish one-off failures just as hard, and Suspect also uses Memory as the upper bound between two failures, so its meaning would shift too.

So I keep Memory as the length of a first mark and let the length double for each repeat. A small dictionary, Repeats, holds how many times a cell has been marked again after its mark ran out, and MaxRepeats is 2, which gives 300, 600 and 1200 seconds. The cap is deliberate: paths can open up, and a world that changes should not leave a spot written off for an hour. The price is that a point which becomes reachable during a long mark stays avoided for up to twenty minutes instead of five.

The delicate part is deciding what counts as a repeat. WorkerNavigator also calls Add directly, and that call may well land on a cell whose mark is still running. If every Add raised the count, a burst of calls would reach the cap within moments without any retry having taken place. I therefore raise it only when now >= until, meaning the earlier mark has run out. A call during a running mark renews it at its present length, and since that length does not change, a renewal can never shorten the mark.

The streak also has to end. I use Memory again: if at least 300 seconds have passed since the mark ran out, the next one starts from zero. For this to work the expired entry must survive that long, so the pruning condition for Until becomes now - pair.Value >= Memory, the same bound that Add applies. Removing the cell from Repeats in the same loop keeps the two dictionaries on the same keys. Expired marks linger a little longer, so above the threshold of 512 a pass may free fewer entries than before; I accept that. IsKnown should be unaffected by lingering entries as long as it compares the stored time with the clock, which is worth checking.

Take a cell marked at 20 s, which expires at 320 s. Suppose it is marked again at 345 s. Today that gives 645 s. With the new rule the old mark ran out 25 seconds ago, the count goes to 1 and the mark holds until 945 s. A third mark at 965 s raises the count to 2 and holds until 2165 s, where today it would end at 1265 s. Any later mark in the same streak also lasts 1200 seconds.

The other direction should look just like today. With the same first mark, an Add at 100 s finds it still running, leaves the count at 0 and gives 400 s, as now. An Add at 700 s comes 380 seconds after expiry, so the streak is over and the mark ends at 1000 s, also as now. The example in Suspect, ending at 320 s, remains right only for a first mark, so its comment should say so.

A test should pin the three lengths and the cap, a renewal that leaves the count alone, and the reset exactly 300 seconds after expiry, where the strict comparison in Add starts over. It should also fill the maps past 512 entries and confirm that a recently expired mark keeps its streak through pruning, since that is where a mismatch between the two bounds would hide. The method signatures stay as they are, so callers need no change; they simply see repeat offenders avoided for longer.

@@ -12,8 +12,11 @@
         // Grid cell size in metres.
         private const float Cell = 2f;
 
-        // Seconds a point stays marked as unreachable.
+        // Seconds a point stays marked as unreachable the first time. Each repeat doubles it.
         private const float Memory = 300f;
+
+        // Doublings stop here, so a mark lasts at most 300 * 4 = 1200 s.
+        private const int MaxRepeats = 2;
 
         /// <summary>
         /// Seconds a point must keep failing before it counts as unreachable.
@@ -21,10 +24,12 @@
         private const float Grace = 12f;
 
         /// <summary>
-        /// Until maps a cell to the time its mark expires. Suspected maps a cell to the time of its
-        /// last unconfirmed failure.
+        /// Until maps a cell to the time its mark expires. Repeats maps the same cells to how often
+        /// they were marked again soon after a mark ran out. Suspected maps a cell to the time of
+        /// its last unconfirmed failure.
         /// </summary>
         private static readonly Dictionary<long, float> Until = new Dictionary<long, float>();
+        private static readonly Dictionary<long, int> Repeats = new Dictionary<long, int>();
         private static readonly Dictionary<long, float> Suspected = new Dictionary<long, float>();
 
         private static long Key(Vector3 p)
@@ -37,13 +42,14 @@
             return x * 1000003L + z;
         }
 
-        // Expired entries are cleared once the maps grow large.
+        // Entries that no longer matter are cleared once the maps grow large.
         private const int PruneAbove = 512;
         private static readonly List<long> Expired = new List<long>();
 
         private static void Prune()
         {
-            // Pruning waits until both maps together hold 512 entries.
+            // Pruning waits until Until and Suspected together hold 512 entries. Repeats has the
+            // same keys as Until and is not counted.
             if (Until.Count + Suspected.Count < PruneAbove)
             {
                 return;
@@ -53,7 +59,8 @@
             Expired.Clear();
             foreach (KeyValuePair<long, float> pair in Until)
             {
-                if (now >= pair.Value)
+                // An expired mark is kept for Memory longer, so that Add can recognise a repeat.
+                if (now - pair.Value >= Memory)
                 {
                     Expired.Add(pair.Key);
                 }
@@ -61,6 +68,7 @@
             foreach (long key in Expired)
             {
                 Until.Remove(key);
+                Repeats.Remove(key);
             }
 
             Expired.Clear();
@@ -96,7 +104,7 @@
             long key = Key(p);
             // Only a failure 12 to 300 s after the recorded one marks the point. An earlier or
             // later failure restarts the timer. E.g. failures at 0, 5 and 20 s restart at 5 s and
-            // mark the point until 320 s.
+            // mark the point until 320 s, if it is the first mark there.
             if (Suspected.TryGetValue(key, out float when) && Time.time - when >= Grace
                 && Time.time - when < Memory)
             {
@@ -109,11 +117,28 @@
             Suspected[key] = Time.time;
         }
 
+        /// <summary>
+        /// Marks the point as unreachable. A point marked again within Memory of its last mark
+        /// running out is remembered twice as long as before, up to MaxRepeats doublings.
+        /// </summary>
         public static void Add(Vector3 p)
         {
             Prune();
-            // An existing mark is overwritten, which extends its expiry.
-            Until[Key(p)] = Time.time + Memory;
+            long key = Key(p);
+            float now = Time.time;
+            int repeats = 0;
+            if (Until.TryGetValue(key, out float until) && now - until < Memory)
+            {
+                Repeats.TryGetValue(key, out repeats);
+                // A mark that is still running is only renewed at its present length.
+                if (now >= until && repeats < MaxRepeats)
+                {
+                    repeats++;
+                }
+            }
+
+            Repeats[key] = repeats;
+            Until[key] = now + Memory * (1 << repeats);
         }
 
         public static bool IsKnown(Vector3 p)
